Adding or removing blocks on a recording file can leave the block list and the header's counters disagreeing. If the matching counter cannot be found or read, the call fails, but the block has already gone in or out. Removing several blocks that share an index, or adding DAT spectrum information, can stop halfway. Either operation should take effect completely or leave the file untouched, including when filling a new block from its information fails. A missing header counter should give an InvalidOperationException naming it, not a null reference failure. Successful calls should give the same blocks, order and counts as today.

The header carries a count for most kinds of block, and this class is what keeps those counts true. AddDataBlock appends to Blocks and then calls UpdateBlockCounters; RemoveBlock takes a block out and then calls the same method with subtract set. In both, the list changes first and the counter second, and the second step is the one that can fail.

There are several ways for it to fail. The counter is looked up by reflection as NumOf plus the block type plus Blocks, on the runtime class of whatever Header returns. If that class has no such property, GetProperty returns null and the chained GetValue throws a NullReferenceException. If the property is there but its text is not a number, Convert.ToInt32 throws a FormatException. By then the list has already moved, and nothing puts it back.

The worst case is a file with no blocks yet. Suppose a caller passes an analysis block to AddDataBlock before any header exists. The block lands at position 0, so it is now what Header returns, the lookup of NumOfAnalysisBlocks on it finds nothing, and the call throws. A caller that catches this and then adds the header gets it at position 1, and every later counter lookup still goes to the analysis block. With the counting done first, the same call throws an InvalidOperationException, the list stays empty, and a header added next takes position 0 as it should.

Removal has the same ordering problem, multiplied by its loop. RemoveBlock takes every block whose Index equals the argument and handles them one at a time. Say index 5 matches an extended block and then an analysis block, with NumOfExtendedBlocks at "3" and the analysis counter holding an empty string. Today the extended block goes and its counter becomes "2", then the analysis block goes and the conversion throws. Two blocks are gone and one is counted. It should throw the same FormatException with both blocks still present and the extended counter still at "3".

That example shows why swapping two statements inside the loop is not enough. It would protect the block that fails, but not the ones handled before it. All new values for a call have to be known before any of them is written, so UpdateBlockCounters should accept the whole set of blocks, work out its results, and only then assign them. The list changes afterwards, by which time nothing is left that I expect to fail.

Taking blocks as a set means I have to group them by counter. The HART, FF, Profibus and generic protocol types all map to Extended, so two different extended types in one removal must move one counter by two. If I computed each block separately from the stored text, both would read "3" and both would write "2". Grouping on the mapped type and applying the group's size gives "1", which is also where today's one-by-one loop ends when nothing goes wrong.

I considered letting the failure happen and undoing the list change in a catch block. For an append that is easy, but for a removal it means remembering positions and reinserting, and restoring counters already written. Checking first is shorter and has no intermediate state to get wrong.

I also considered recounting the list and writing the totals to the header. That would be a different behaviour. The reader puts blocks straight into Blocks, so the header's numbers come from the recording, and a difference between them and the list is probably something validation wants to see. A recount on the first add or remove would silently erase that difference. Moving the stored number by the size of the change keeps today's meaning.

AddInfo has a second form of the problem. For DAT spectrum information it adds and counts an analysis block, fills it, and then does the same for an empty spectrum block. If the second block cannot be counted, the analysis block stays behind without its partner. If SetInfo throws, a block that was never properly filled is already in the file and counted. I want both blocks created and filled first, then added in one step, in the same order. The conversion table case only needs SetInfo to come before AddDataBlock.

Filling before adding should be safe, since SetInfo receives only the information object and is given no reference to the file. I still have to check that none of the block implementations expects to be in a list by then, though the call offers no sign of it.

For the missing counter I prefer an explicit InvalidOperationException whose text includes the property name, such as NumOfAnalysisBlocks. The empty list needs its own check, because once counting comes before the append, reading Header there would otherwise fail on position 0 with an index error that says little. An unreadable number keeps its FormatException; it already describes the fault, and only its timing was harmful.

Some behaviour stays on purpose. Header and spectrum blocks still have no counter, so a header can be the first block added. RemoveBlock still returns true when nothing matches, and it still removes the header if the header's Index matches. That last case does improve when other blocks share the index: today the header goes first and the next counter lookup hits whatever has moved to the front, whereas counting beforehand still reaches the real header. The validation repair that calls RemoveBlock with its block index keeps the same call and the same return value.

Two comments go stale with this. The one in AddInfo says each block is added and counted before SetInfo fills it, which becomes the reverse. The one on the path-only constructor says counter updates fail without a header, and it should now say that the block is refused and the list stays empty. The overview at the top also deserves the all-or-nothing rule, limited to the class's own methods, because direct changes to Blocks are still not counted.

Tests should pin the failures more than the successes. An analysis block added to an empty file must throw InvalidOperationException and leave Blocks empty. A removal matching two blocks, one with an unreadable counter, must leave both blocks and both counter texts as they were. Two extended blocks of different types under one index must take "3" to "1". DAT spectrum information on a good header must still give the analysis block followed by the empty spectrum block, each counted once.

@@ -1,6 +1,8 @@
 /*
  * Holds a recording file in memory as an ordered block list whose first element is the header. It
- * keeps the header's per-kind block counters in step as blocks are added or removed. The file kind
+ * keeps the header's per-kind block counters in step as blocks are added or removed through its own
+ * methods: a change that cannot be counted is refused as a whole, so neither the list nor any
+ * counter moves. Changes made directly to Blocks are not counted. The file kind
  * (CFG or DAT) is recomputed from the path's extension on every access. That kind chooses the
  * header class, decides what IHeaderBlock resolves to, and decides whether analysis blocks are
  * created or returned. Typed access maps an interface name to a BlockType and filters the list,
@@ -20,8 +22,8 @@
     public class DataFile : IDataFile
     {
         /// <summary>
-        /// Starts with no blocks. Header and the counter updates fail until a header is the first
-        /// block added.
+        /// Starts with no blocks. Until a header is the first block added, every block of a counted
+        /// kind is refused with an InvalidOperationException and the list stays empty.
         /// </summary>
         public DataFile(string filePath)
         {
@@ -125,12 +127,17 @@
         public bool RemoveBlock(int index)
         {
             // ToList takes a snapshot of the matches so that removing from Blocks does not break
-            // the enumeration. Each removed block decrements its counter, and true is returned
-            // even when nothing matched.
-            foreach (var block in Blocks.Where(p => p.Index == index).ToList())
+            // the enumeration. True is returned even when nothing matched.
+            var matches = Blocks.Where(p => p.Index == index).ToList();
+
+            // All matches are counted while the list is still whole. If one of them cannot be
+            // counted this throws, and no block has been removed yet. It also means the header is
+            // still in place when it is itself among the matches.
+            UpdateBlockCounters(matches, true);
+
+            foreach (var block in matches)
             {
                 Blocks.Remove(block);
-                UpdateBlockCounters(block.Type, true);
             }
             return true;
         }
@@ -170,12 +177,45 @@
             Blocks.Add(block);
         }
 
-        private void UpdateBlockCounters(BlockType blockType, bool subtract = false)
+        // Moves the header counters by one for each of the given blocks. Call it before changing
+        // the list: every new value is worked out before the first one is written, so a missing or
+        // unreadable counter throws while the file is still unchanged.
+        private void UpdateBlockCounters(IEnumerable<IDataBlock> blocks, bool subtract = false)
+        {
+            var updates = new List<KeyValuePair<IDataEntry, string>>();
+
+            // Blocks that share a counter are taken together, so two extended blocks of different
+            // types move the one counter by two.
+            foreach (var group in blocks.Where(block => HasBlockCounter(block.Type))
+                                        .GroupBy(block => GetCounterType(block.Type)))
+            {
+                var counter = GetBlockCounter(group.Key);
+                var change = subtract ? -group.Count() : group.Count();
+
+                // The counter is kept as a decimal string, so "3" becomes "4" when one block is
+                // added or "1" when two are removed.
+                updates.Add(new KeyValuePair<IDataEntry, string>(
+                    counter,
+                    (Convert.ToInt32(counter.Value) + change).ToString()));
+            }
+
+            foreach (var update in updates)
+            {
+                update.Key.Value = update.Value;
+            }
+        }
+
+        private static bool HasBlockCounter(BlockType blockType)
         {
             // Header and spectrum blocks have no counter.
-            if (blockType == BlockType.CfgHeader
-                || blockType == BlockType.DatHeader
-                || blockType == BlockType.Spectrum) return;
+            return blockType != BlockType.CfgHeader
+                && blockType != BlockType.DatHeader
+                && blockType != BlockType.Spectrum;
+        }
+
+        // Helper method to get the BlockType whose name appears in the counter property.
+        private static BlockType GetCounterType(BlockType blockType)
+        {
 
             // All protocol-specific extended types share one counter.
             if (blockType == BlockType.HARTExtended
@@ -186,17 +226,24 @@
                 blockType = BlockType.Extended;
             }
 
-            // Analysis gives NumOfAnalysisBlocks, and every extended type gives
-            // NumOfExtendedBlocks. The property is looked up on the header's runtime class, which
-            // must have a property of that name.
-            var propName = $"NumOf{blockType}Blocks";
-            var counter = (IDataEntry)Header.GetType().GetProperty(propName).GetValue(Header, null);
-
-            // The counter is kept as a decimal string, so "3" becomes "4" when adding or "2" when
-            // subtracting.
-            counter.Value = subtract
-                ? (Convert.ToInt32(counter.Value) - 1).ToString()
-                : (Convert.ToInt32(counter.Value) + 1).ToString();
+            return blockType;
+        }
+
+        private IDataEntry GetBlockCounter(BlockType counterType)
+        {
+            // Analysis gives NumOfAnalysisBlocks, and Extended gives NumOfExtendedBlocks. The
+            // property is looked up on the header's runtime class. An empty list has no header to
+            // ask, and the first block may be of a class without that property.
+            var propName = $"NumOf{counterType}Blocks";
+            var counter = Blocks.Any()
+                ? Header.GetType().GetProperty(propName)?.GetValue(Header, null) as IDataEntry
+                : null;
+
+            if (counter == null)
+            {
+                throw new InvalidOperationException($"The file has no header with a {propName} counter.");
+            }
+            return counter;
         }
 
         // Check integrity and return result with list of possible problems.
@@ -247,25 +294,27 @@
         {
             // Dispatch uses the runtime class name. DAT spectrum info adds an analysis block and
             // then an empty spectrum block, CFG spectrum info adds only the empty spectrum block,
-            // and any other name is ignored. Each block is added and counted before SetInfo fills
-            // it.
+            // and any other name is ignored. SetInfo fills each block before it is added, and the
+            // two DAT blocks are added together, so a failure on either leaves neither behind.
             switch (dataInfo.GetType().Name)
             {
                 case "ConversionTableInformation":
                     var conversionTableBlock = RecordingBlockFactory.CreateBlock<IConversionTableBlock>();
+                    conversionTableBlock.SetInfo(dataInfo);
                     AddDataBlock(conversionTableBlock);
-                    conversionTableBlock.SetInfo(dataInfo);
                     return;
                 case "SpectrumInformation":
+                    var spectrumBlocks = new List<IDataBlock>();
                     if (FileType == FileType.Dat)
                     {
                         var analysisBlock = RecordingBlockFactory.CreateBlock<IAnalysisBlock>();
-                        AddDataBlock(analysisBlock);
                         analysisBlock.SetInfo(dataInfo);
+                        spectrumBlocks.Add(analysisBlock);
                     }
                     var emptyBlock = RecordingBlockFactory.CreateBlock<IEmptySpectrumBlock>();
-                    AddDataBlock(emptyBlock);
                     emptyBlock.SetInfo(dataInfo);
+                    spectrumBlocks.Add(emptyBlock);
+                    AddDataBlocks(spectrumBlocks);
                     return;
                 default:
                     return;
@@ -274,11 +323,21 @@
 
         public bool AddDataBlock(IDataBlock dataBlock)
         {
-            // The block is appended at the end and its Index is not changed; the counter update
-            // needs a header already at position 0.
-            Blocks.Add(dataBlock);
-            UpdateBlockCounters(dataBlock.Type);
+            // The block is appended at the end and its Index is not changed. A block of a counted
+            // kind needs a header already at position 0 and is refused without one.
+            AddDataBlocks(new List<IDataBlock> { dataBlock });
             return true;
+        }
+
+        // Appends the blocks in the given order, or none of them if one cannot be counted.
+        private void AddDataBlocks(IList<IDataBlock> dataBlocks)
+        {
+            UpdateBlockCounters(dataBlocks);
+
+            foreach (var dataBlock in dataBlocks)
+            {
+                Blocks.Add(dataBlock);
+            }
         }
     }
 }
